The HR defaults class can only hand back the configured organization, position, level and career as text. Code that prepares a staff row must assign that text itself and decide on its own whether the cell already holds something, so a plain assignment overwrites a value that was typed or imported. We want the class to complete a staff row directly: for each of these four, an empty cell in a column chosen by the caller receives the configured default, and a cell with a value is left as it is. The existing getters must keep working exactly as they do.

The four getters for organization, position, level and career all have the same shape: each looks up one key in SystemVars on the GARRERIAMain it is given and returns the text. None of them knows anything about the record the text is meant for. The word default suggests a value that applies when nothing better is present, yet the class has no notion of "nothing better is present". It supplies the value and leaves that condition entirely to whoever asked.

That gap matters because the results go straight into data rows. The concurrent position code assigns the level to level_id and the career to career_transition_decision, and the employee import assigns the level to LevelID. On a brand new row a plain assignment is harmless. On a row that already carries data it replaces that data with the default, unless the surrounding code checks first. Such checks probably exist in some places, but nothing here makes them agree on what counts as empty.

I want the rule to live beside the settings it concerns, so I add one filling method for each of the four values. Each takes the GARRERIAMain, a DataRow and a column name. If the cell is empty it stores what the matching getter returns; otherwise it does nothing. The column name has to be a parameter, because the same level goes to level_id in one place and LevelID in another, so a fixed name inside this class would serve only some of the rows.

I considered one general method that takes a setting key together with the column. It would be shorter, but it would push key strings such as HR_LEVEL_DEFAULT out to every caller, and the getters exist precisely so that callers do not spell those keys. A single method covering all four columns at once would force a caller with only a position column to pass placeholders for the other three. Separate methods follow the getters one for one and are easy to find next to them.

Changing the getters themselves is not an option. They return a string and have no row to inspect, and existing callers depend on getting the configured text every time. I leave their bodies alone and have the new methods call them, so the setting key for each value still appears in one lookup only and the two routes cannot drift apart.

The definition of empty needs care. A cell read from a database is often DBNull, while one read from a spreadsheet or a form is more likely an empty string or a few spaces. All of these mean that nobody supplied a value, so a small private check treats them alike: first IsNull on the row, then the trimmed text of the cell. Anything else counts as supplied, even if it is not a valid identifier, because judging validity is a different job from supplying a default.

Take a row whose position column holds P7 while HR_POSITION_DEFAULT is P1. Assigning the result of GetPosition_Default, as a caller must do today, leaves P1 in the row and P7 is lost. With FillPosition_Default the cell still holds P7. If the same cell holds DBNull or two spaces, both routes end with P1. The filling method therefore differs from the plain assignment only where there was something to preserve.

A few edges follow from this. The setting is read only when the cell is empty, so a complete row never touches SystemVars. If the configured text is itself blank, the blank text is stored, just as a direct assignment would store it; I do not invent another fallback. A column name that the table lacks makes the DataRow raise its usual exception, which I prefer to silently skipping a misspelt column. The file needs System.Data for DataRow, and the header comment should mention the new methods, since it currently speaks only of fields and getters.

A test should build a small DataTable and, for each of the four methods, cover DBNull, an empty string, spaces only and an existing value, checking that the first three take the matching setting and the last stays unchanged. Giving the four settings distinct values would catch a method wired to the wrong getter. It is also worth checking that other columns in the row are untouched. Moving existing callers over is a separate decision, because each one has to be checked for whether it overwrites on purpose.

@@ -3,8 +3,10 @@
  * as static fields, and eight static getters that each look up one key in the SystemVars of the
  * passed GARRERIAMain and return its text. The getters keep no state and do not touch the fields,
  * so a caller chooses the fixed value or the configured one, and each call reads the settings
- * again.
+ * again. Four Fill methods write the configured organization, position, level or career into a
+ * staff row whose cell is still empty, and leave a cell that already holds a value alone.
  */
+using System.Data;
 using GARRERIA.Base.Systems;
 
 
@@ -49,15 +51,40 @@
             string strPlan = string.Empty;
             return ftsmain.SystemVars["HR_ORGANIZATION_DEFAULT"].ToString();
         }
+        /// <summary>
+        /// Puts the configured organization into the named column of row when that cell is empty.
+        /// The setting is read only in that case; the other Fill methods work the same way.
+        /// </summary>
+        public static void FillOrganization_Default(GARRERIAMain ftsmain, DataRow row, string column)
+        {
+            if (IsEmpty_Cell(row, column))
+            {
+                row[column] = GetOrganization_Default(ftsmain);
+            }
+        }
         public static string GetPosition_Default(GARRERIAMain ftsmain)
         {
             string strPlan = string.Empty;
             return ftsmain.SystemVars["HR_POSITION_DEFAULT"].ToString();
         }
+        public static void FillPosition_Default(GARRERIAMain ftsmain, DataRow row, string column)
+        {
+            if (IsEmpty_Cell(row, column))
+            {
+                row[column] = GetPosition_Default(ftsmain);
+            }
+        }
         public static string GetLevel_Default(GARRERIAMain ftsmain)
         {
             string strPlan = string.Empty;
             return ftsmain.SystemVars["HR_LEVEL_DEFAULT"].ToString();
+        }
+        public static void FillLevel_Default(GARRERIAMain ftsmain, DataRow row, string column)
+        {
+            if (IsEmpty_Cell(row, column))
+            {
+                row[column] = GetLevel_Default(ftsmain);
+            }
         }
         public static string GetPermanent_Adresss(GARRERIAMain ftsmain)
         {
@@ -71,5 +98,20 @@
             // setting, with no trimming or validation.
             return ftsmain.SystemVars["HR_CAREER_DEFAULT"].ToString();
         }
+        public static void FillCareer_Default(GARRERIAMain ftsmain, DataRow row, string column)
+        {
+            if (IsEmpty_Cell(row, column))
+            {
+                row[column] = GetCareer_Default(ftsmain);
+            }
+        }
+        /// <summary>
+        /// A cell counts as empty when it is DBNull or its text is blank; any other content is
+        /// taken as a supplied value, without checking that it is a valid identifier.
+        /// </summary>
+        private static bool IsEmpty_Cell(DataRow row, string column)
+        {
+            return row.IsNull(column) || row[column].ToString().Trim().Length == 0;
+        }
     }
 }
